The daily SZO report only gives each furnace's total work time in a line under that furnace's own table, scattered through a multi-page PDF. The mail itself carries only a fixed sentence. To see which furnaces ran their pumps and for how long, a recipient has to open the attachment and page through it. The report should end with one compact overview of every reported furnace: its number, how many SZO stretches it had and its total time. The same overview, with the day total, should appear in the body of each SZO email. Recipients could then check it without opening the PDF.

Right now PDFSZO walks the per-vdp lists. It skips the hard-coded indexes and the empty lists, and builds one table per remaining furnace. Under each table it writes a right-aligned paragraph with dayTime for that furnace, and it adds dayTime into totalTimeForOneDay. After the loop it writes one paragraph with the day total and hands the document to Print. The method returns void. Whatever totals it computed are thrown away once the PDF is saved, so Main has nothing to put into the mail except the PDF path. Mailing.SendMail builds its message from the static Subject and Body, and Body is a fixed sentence about the daily mailing.

So a reader of the mail learns nothing about the day until they open the attachment. In the PDF, the per-furnace totals sit at the bottom of tables of varying length. With up to forty-three reported furnaces, comparing them means scrolling through every page. The numbers already exist inside PDFSZO, though. The loop has dayTime for each furnace it reports on, and data[i].Count is the number of SZOWork entries that produced it. Nothing new has to be queried. The totals only have to be collected and shown once more in a condensed form.

I want PDFSZO to gather, for each furnace that actually gets a section, three values: the furnace number as printed (i + 1), the entry count and dayTime. I record this right after totalTimeForOneDay.Add(dayTime). That point comes after both continue statements, so the skipped indexes (9, 18, 21, 24, 30, 41, 46) and furnaces without entries stay out of the overview, just as they stay out of the report body. The overview then lists exactly the furnaces that have a section, and the per-furnace times add up to the day total that is already printed.

I keep the collected rows as a list of named tuples (vdp, count, time). The file already uses named tuples for the brand/ID pairs in GetNTC1, so this fits its style. A dedicated class would only carry three fields. PDFSZO returns that list instead of void. Main is the only place that calls PDFSZO, and it calls it as a statement, so a return value does not change anything for existing code. Main can simply start using the result.

For the PDF, a small private helper in CreatePDF appends a heading paragraph and a three-column table: furnace number, number of SZO stretches, work time. The helper copies the table setup from the per-furnace tables: TNR at size 12, the "Table" style, black borders 0.25 wide with 0.5 on the left and right, zero left indent, and a bold heading row marked HeadingFormat so it repeats on a page break. Reusing that formatting keeps the closing table looking like the rest of the report. I call the helper after the day-total paragraph and just before Print, so the document still ends with its totals, now followed by the overview. When the list is empty, the helper adds nothing, because a heading over an empty table would only be noise. The "Общее время работы SZO" line already says 0.00:00:00 in that case.

The time column uses the same "hh\\:mm\\:ss" format as the per-furnace total line under each table. Both show the same value, so they should also look the same. Within one day, a furnace's dayTime stays below 24 hours. Every stretch lies inside the window from 00:00 to 23:59:59.999 and is reduced by 15 minutes, so dropping whole days does not hide anything here. For the overall total I keep the "%d\\.hh\\:mm\\:ss" format that the day-total paragraph uses, because the sum across furnaces can pass a day.

For the mail, I could have made PDFSZO return a ready-made string. That would mix mail wording into the PDF builder, though. Instead, Mailing gets a public helper that turns the tuple list and the report date into plain text. It writes a line naming the date in the same dd.MM.yyyy form as the PDF title. Then it writes one line per furnace with its number as "D2", the count and the time. Last comes the summed day total. When the list is empty, it says that no SZO work was recorded. It builds the text with a StringBuilder, which needs a using for System.Text next to the existing System.Text.RegularExpressions import. The helper recomputes the total from the tuples. That sum equals totalTimeForOneDay, because both add the same dayTime values.

SendMail gets an optional third parameter, summary, with a default of null. With null, the body is exactly Body as today. With a value, the body becomes Body, a blank line, then the summary. The optional parameter keeps any two-argument call compiling and behaving as before. Only the SZO branch of Main passes the new text. SendMailNTC1 stays untouched, because the NTC1 list is a different report with its own body and its own handling of a missing file.

In Main's SZO branch, I capture the return value of PDFSZO and build the summary text once, before the loop over addresses. Then I pass it to every SendMail call. I pass date, not startTime. Both carry the same calendar date, and date is what the path line beside it already uses. The file path construction stays as it is, since Print still writes to the same place.

Here is a small example. Say vdp 2 has one stretch from 10:20 to 10:40 and vdp 5 has two stretches of 40 and 30 minutes inside one cycle. Today the PDF shows a table for furnace 02 with total 00:05:00, a table for furnace 05 with total 00:40:00 (25 plus 15 minutes), and then "Общее время работы SZO: 0.00:45:00". The mail body is only the fixed sentence. After the change, the PDF also ends with an overview table whose rows read 02 | 1 | 00:05:00 and 05 | 2 | 00:40:00. The mail body continues after a blank line with the dated heading, "Печь №02: 1 вкл., 00:05:00", "Печь №05: 2 вкл., 00:40:00" and "Общее время работы SZO: 0.00:45:00".

Now a second case. Suppose the only entries of the day belong to index 9, which is furnace 10, or to empty lists. PDFSZO skips them as today, the returned list is empty and the PDF has no overview table. The mail body gets the dated heading and the line saying no SZO work was recorded. That is more useful than leaving the reader to open an attachment that holds only a zero total.

Some comments have to follow. The summary comment on PDFSZO currently says only that it renders one table per vdp and saves through Print. It now also has to mention the closing overview table and the returned list. SendMail gains a summary comment that explains when the body carries the overview. The comment above the mailing loop in Main now also says the summary goes into the body. The rest of PDFSZO, the per-furnace tables and the 15-minute deductions stay as they are.

A test should pin several things down. The SZO run over a day with known samples should produce a body containing one line per reported furnace, with the same times as the PDF totals. The skipped indexes must never appear in the overview, even when they hold entries. A day without qualifying entries must produce the "no work recorded" line and no overview table. A two-argument SendMail call should still send exactly the fixed Body. The existing argument-count and date-format checks are untouched. So "Wrong format", "Wrong format data" and "Need params." still come out for the same inputs, and the GetSZOWorks results do not change.

@@ -17,6 +17,7 @@
 using MigraDocCore.Rendering;
 using PdfSharpCore.Drawing;
 using PdfSharpCore.Fonts;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Mailing
@@ -253,10 +254,12 @@
         #endregion
 
         /// <summary>
-        /// Renders one table per vdp from data, where list index i is labelled as number i+1, and
-        /// saves the document through Print under the SZO folder.
-        /// </summary>
-        public static void PDFSZO(List<List<SZOWork>> data, DateTime date)
+        /// Renders one table per vdp from data, where list index i is labelled as number i+1,
+        /// closes the report with an overview table of every vdp that got a section, and saves the
+        /// document through Print under the SZO folder. Returns that overview: the printed vdp
+        /// number, its count of SZO entries and its total time after the 15-minute deductions.
+        /// </summary>
+        public static List<(int vdp, int count, TimeSpan time)> PDFSZO(List<List<SZOWork>> data, DateTime date)
         {
             #region подготовка шаблона
 
@@ -289,6 +292,9 @@
             #endregion
 
             TimeSpan totalTimeForOneDay = new TimeSpan();//Переменная для подсчета времени работы всех SZO
+            // One entry per vdp that gets a section, in report order; skipped and empty vdp values
+            // are left out, so the times add up to totalTimeForOneDay.
+            List<(int vdp, int count, TimeSpan time)> summary = new List<(int vdp, int count, TimeSpan time)>();
 
             for (int i = 0; i < data.Count; i++)
             {
@@ -422,6 +428,7 @@
                 // The "hh" format leaves out whole days.
                 p.AddText($"Общее время работы SZO печи №{(i + 1).ToString("D2")}: {dayTime.ToString("hh\\:mm\\:ss")}");
                 totalTimeForOneDay = totalTimeForOneDay.Add(dayTime);
+                summary.Add((i + 1, data[i].Count, dayTime));
             }
             //Запись в файл в формате pdf суммы времени работы всех SZО за день
             p = document.LastSection.AddParagraph();
@@ -432,7 +439,59 @@
             // The "%d." part keeps days, because the sum over all vdp values can exceed 24 hours;
             // 30 hours prints as 1.06:00:00.
             p.AddText($"Общее время работы SZO: {totalTimeForOneDay.ToString("%d\\.hh\\:mm\\:ss")}");
+            AddSummaryTable(document, summary);
             Print(date, document, "SZO");
+            return summary;
+        }
+
+        /// <summary>
+        /// Appends a closing table with one row per vdp that got a section in the report: its
+        /// number, the count of SZO entries and the total time after the 15-minute deductions.
+        /// </summary>
+        private static void AddSummaryTable(Document document, List<(int vdp, int count, TimeSpan time)> summary)
+        {
+            // A day without any reported SZO work gets no overview table.
+            if (summary.Count == 0)
+                return;
+
+            var p = document.LastSection.AddParagraph();
+            p.Format.Alignment = ParagraphAlignment.Left;
+            p.Format.Font.Size = 12;
+            p.Format.Font.Name = "TNR";
+            p.Format.SpaceAfter = new Unit(2, UnitType.Millimeter);
+            p.AddText("Сводка работы SZO по печам\n");
+
+            var table = document.LastSection.AddTable();
+            table.Format.Alignment = ParagraphAlignment.Center;
+            table.Format.Font.Size = 12;
+            table.Format.Font.Name = "TNR";
+
+            table.Style = "Table";
+            table.Borders.Color = Colors.Black;
+            table.Borders.Width = 0.25;
+            table.Borders.Left.Width = 0.5;
+            table.Borders.Right.Width = 0.5;
+            table.Rows.LeftIndent = 0;
+
+            foreach (var width in new double[] { 4, 6, 4 })
+                table.AddColumn(new Unit(width, UnitType.Centimeter));
+            var row = table.AddRow();
+            row.HeadingFormat = true;
+            row.VerticalAlignment = MigraDocCore.DocumentObjectModel.Tables.VerticalAlignment.Center;
+            row.Format.Font.Bold = true;
+            row.Cells[0].AddParagraph("Номер печи");
+            row.Cells[1].AddParagraph("Количество включений SZO");
+            row.Cells[2].AddParagraph("Время работы SZO");
+
+            foreach (var (vdp, count, time) in summary)
+            {
+                row = table.AddRow();
+                row.VerticalAlignment = MigraDocCore.DocumentObjectModel.Tables.VerticalAlignment.Center;
+                row.Cells[0].AddParagraph(vdp.ToString("D2"));
+                row.Cells[1].AddParagraph(count.ToString());
+                // Same format as the per-vdp total line under each table.
+                row.Cells[2].AddParagraph(time.ToString("hh\\:mm\\:ss"));
+            }
         }
 
         /// <summary>
@@ -527,11 +586,39 @@
         private static string Subject = "Контроль работы SZO";
         private static string Body = "Ежедневная рассылка контроля работы водокольцевых насосов SZO на ВДП в цехе №32";
 
-        public static void SendMail(MailAddress to, string file)
-        {
+        /// <summary>
+        /// Turns the overview returned by PDFSZO into plain text for the mail body: a dated
+        /// heading, one line per vdp and the summed day total in the PDF's total format.
+        /// </summary>
+        public static string SZOSummaryText(DateTime date, List<(int vdp, int count, TimeSpan time)> summary)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine($"Сводка за {date.ToString("dd.MM.yyyy")}:");
+            if (summary.Count == 0)
+            {
+                sb.Append("Работа SZO не зафиксирована.");
+                return sb.ToString();
+            }
+            TimeSpan total = new TimeSpan();
+            foreach (var (vdp, count, time) in summary)
+            {
+                sb.AppendLine($"Печь №{vdp.ToString("D2")}: {count} вкл., {time.ToString("hh\\:mm\\:ss")}");
+                total = total.Add(time);
+            }
+            sb.Append($"Общее время работы SZO: {total.ToString("%d\\.hh\\:mm\\:ss")}");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Sends the SZO report. When summary is given, it follows the standard body text after a
+        /// blank line; without it the body is the standard text alone.
+        /// </summary>
+        public static void SendMail(MailAddress to, string file, string summary = null)
+        {
+            string body = summary == null ? Body : Body + "\n\n" + summary;
             // The using declaration disposes the message and its attachment after Send, releasing
             // the file.
-            using var message = new MailMessage(From, to) { Subject = Subject, Body = Body };
+            using var message = new MailMessage(From, to) { Subject = Subject, Body = body };
             message.Attachments.Add(new Attachment(file));
             Smtp.Send(message);
         }
@@ -639,13 +726,16 @@
 
                         // startTime has the same date as date, so the file Print writes matches
                         // the path built below.
-                        CreatePDF.PDFSZO(data, startTime);
+                        var summary = CreatePDF.PDFSZO(data, startTime);
                         string file = Directory.GetCurrentDirectory() + $"/SZO/" +
                 $"{date.ToString("yyyy-MM-dd")}" + ".pdf";
-
-                        // Sends one message per address, each with the same PDF attached.
+                        // The same overview as the PDF's closing table goes into every message body.
+                        string summaryText = Mailing.SZOSummaryText(date, summary);
+
+                        // Sends one message per address, each with the same PDF attached and the
+                        // same overview in the body.
                         foreach (var email in emailList)
-                            Mailing.SendMail(new MailAddress(email), file);
+                            Mailing.SendMail(new MailAddress(email), file, summaryText);
                         break;
                     }
                 case("NTC1"):
